The walk helper in the unit movement test only checks that each position it samples is walkable. A unit that skips from one side of a wall to the other within one 0.1 s tick lands on walkable tiles both times and passes, even though it went through the wall. The helper also gives up quietly at its 20 s cap, so a move that never ends returns as if it had finished. Both failures should be caught at the step where they happen, with a message that says what went wrong.

The helper `Walk` calls `unit.Update(0.1f)` until `unit.isMovePathEnd()` is true or `time` reaches 20. After each tick it asserts `XPathUtil.IsWalkable(unit.position)`. The header comment says the same thing: every step is checked for standing on a blocked tile. That is a check on samples, though. It looks only at the points where the unit ends each tick and never at the stretch between them. The whole test is about walking around the wall across rows 0 to 5, so the worst kind of movement bug is one where the unit goes straight through the wall, and this check cannot see that.

Here is a concrete case. At speed 2 a correct tick moves the unit 0.2. Suppose a bug lets the unit step over a one-tile wall in a single tick and land 1.0 further on. The position before the tick is walkable and so is the position after it. The current helper passes, and the first walk may even finish sooner than it should. The test does have one guard against that, the `time > 2.5f` check, but it only covers the first walk and only if the shortcut saves enough time. The `MoveByPath` walk has no guard at all, and the `MoveByDirection` walk has only its end-position check.

The second weakness is the cap. The comment inside the loop says outright that the 20 s cap "ends the loop even if the move never finishes", and the helper then returns `time` with no complaint. For the first walk, a unit stuck short of `end` returns about 20. That satisfies `time > 2.5f` and only fails later at `Assert.Equal(1, ends)`. The report then says a callback count is wrong, not that the unit never arrived. The walks after it behave the same way: the real failure shows up as a wrong `ends` count or a position outside the expected range.

The fix I want is to make the helper's own checks strict. On every tick, the horizontal distance moved may not exceed what the speed allows in that tick. After the loop, the move must actually have ended. Checking distance per tick closes the through-the-wall hole, because a unit that moves no more than speed × 0.1 between two walkable samples cannot cross a whole blocked tile. The map's tiles are probably far larger than 0.4, which is the largest step here at speed 4. The check after the loop makes a timeout fail inside the helper with the time and position, instead of further down.

To check distance, the helper needs the speed, so `Walk` takes it as a second parameter. The three call sites pass the speed they already gave the move: 2 for `MoveByTarget`, 4 for `MoveByPath` and 2 for `MoveByDirection`. I considered asking each call site to assert the largest step itself, or recording a list of positions and checking it afterwards. Both spread the same check over three places. They also lose the property that the failure points at the exact tick. Keeping it in the loop, next to the walkability assert that already exists, matches how the helper works now.

I measure only horizontal distance, with a `Vector2` built from the x and z differences. The first manual check in the test measures the 0.2 step in exactly this way. Including y would let a change in height, if the ground snaps the unit vertically, count against the unit for no reason. I allow a tolerance of 1e-3, the same order the test uses for arrival. Then a step of exactly speed × 0.1, or the last partial step onto a node, does not fail from float rounding. The tick length becomes one local constant, so the loop's `Update` call, the time counter and the distance limit cannot drift apart.

Edge cases. The baseline position `last` is taken when `Walk` is entered, not when the move starts. That matters for the first walk, because the test already did one manual 0.1 s tick before calling `Walk`. The baseline is then the position after that tick, and the tick is not counted twice. The `MoveByPath` walk begins with the unit at `end` and has to reach `a` first. That is probably an ordinary walk at speed 4 and not a jump to the first node, which is what the test's note that "a given path is followed as is" suggests. If the engine did place the unit on the first node at once, the new check would flag it. Whether that is correct behaviour would then have to be checked. A move that ends exactly at the cap still passes, because the final assert tests `isMovePathEnd()` and not the time.

Nothing else in the test changes. `Walk` still returns the elapsed time, so `time > 2.5f` keeps its meaning. Every existing assertion stays. The header comment and the comments on the helper need rewording, because they describe only the walkability check and a cap that passes silently. Both statements would be false or incomplete once the helper asserts more.

With the new lines, the one-tick jump of 1.0 at speed 2 fails straight away with a "jumped" message: 1.0 is more than 0.2 + 0.001. A normal 0.2 step passes. A `MoveByDirection` walk that never reports its end now fails in `Walk` with the time and position, instead of at `Assert.Equal(3, ends)`.

@@ -1,7 +1,9 @@
 /*
  * Walks a MoveUnitProxy on the walled map by target, by given path and by direction, and stops it
  * mid-walk, counting the start, end and path-node callbacks along the way. Each walk is ticked in
- * 0.1 s steps, checking at every step that the unit never stands on a blocked tile.
+ * 0.1 s steps, checking at every step that the unit never stands on a blocked tile and never
+ * moves further than its speed allows, so it cannot skip across a wall between two checks. A walk
+ * that has not ended after 20 s fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,17 +11,26 @@
 
 public class MoveUnitTests : EngineTest
 {
-    // Ticks until the move ends; every position on the way is walkable. Gives the time taken.
-    static float Walk(MoveUnitProxy unit)
+    // Ticks until the move ends; every position on the way is walkable and no tick moves the unit
+    // further than speed allows. Fails if the move has not ended within 20 s. Gives the time taken.
+    static float Walk(MoveUnitProxy unit, float speed)
     {
+        const float step = 0.1f;
         float time = 0;
-        // The 20 s cap ends the loop even if the move never finishes.
+        Vector3 last = unit.position;
+        // The 20 s cap ends the loop even if the move never finishes; the check below fails then.
         while (!unit.isMovePathEnd() && time < 20)
         {
-            unit.Update(0.1f);
-            time += 0.1f;
+            unit.Update(step);
+            time += step;
             Assert.True(XPathUtil.IsWalkable(unit.position), "blocked at " + unit.position);
+            // Horizontal distance, measured as the first step of the test measures it. Two walkable
+            // samples further apart than one tick allows mean the unit skipped over what lay between.
+            float moved = new Vector2(unit.position.x - last.x, unit.position.z - last.z).magnitude;
+            Assert.True(moved <= speed * step + 1e-3f, "jumped " + moved + " to " + unit.position);
+            last = unit.position;
         }
+        Assert.True(unit.isMovePathEnd(), "move not ended after " + time + " s at " + unit.position);
         return time;
     }
 
@@ -47,7 +58,7 @@
         unit.Update(0.1f);
         Assert.Equal(0.2f, new Vector2(unit.position.x - start.x, unit.position.z - start.z).magnitude, 3);
         Assert.InRange(Vector3.Angle(Vector3.forward, unit.GetBaseForward()), 1, 36.01f);
-        float time = Walk(unit);
+        float time = Walk(unit, 2);
         Assert.Equal(1, ends);
         Assert.True(nodes.Count >= 2);
         Assert.Equal(end, nodes[^1]);
@@ -59,7 +70,7 @@
         Vector3 a = WalkMap.Tile(9, 3), b = WalkMap.Tile(7, 1);
         nodes.Clear();
         unit.MoveByPath(new[] { a, b }, 4, 0, true);
-        Walk(unit);
+        Walk(unit, 4);
         // A given path is followed as is: each node is reported once, in order.
         Assert.Equal(new[] { a, b }, nodes);
         Assert.True(Vector3.Distance(b, unit.position) < 1e-3f);
@@ -68,7 +79,7 @@
         unit.position = WalkMap.Tile(1, 1);
         // Heading right from tile (1, 1) runs into the wall and ends at column 4, x = -1.
         unit.MoveByDirection(Vector3.right, 2, 0);
-        Walk(unit);
+        Walk(unit, 2);
         Assert.Equal(3, ends);
         Assert.InRange(unit.position.x, -1.25f, -0.75f);
 
